Working-day dates are read and written in whatever culture the server runs under, although the service exchanges them as French day-first text (dd/MM/yyyy). On a server with month-first settings, "05/03/2024" is taken as 3 May: the update or delete hits the wrong day, a filtered read returns another day's rows, and "13/03/2024" is rejected outright. The returned date can also come back with dots or dashes instead of slashes. Date text should be read day-first and written back as dd/MM/yyyy with slashes, whatever the host's regional settings.

The class takes dates in two directions. It reads them from text in two places. In pvgMiseajour, for TYPEOPERATION "1" and "2", it reads OE_PARAM[1] into vlDate. In pvpDate it reads the filter date for both reads. It writes a date out in one way: vlDate.ToString("dd/MM/yyyy"), both in the "Cette journée de travail n'existe pas" message and as the return value. Every one of these goes through the thread's current culture. The comment in pvgMiseajour even says so: "DateTime.Parse uses the current culture".

That clashes with the file's own contract. The OE_PARAM comments on both reads say the date comes as dd/MM/yyyy. The doc comment on pvpDate says "parsed (fr-FR, dd/MM/yyyy)". The summary of pvgMiseajour promises a "dd/MM/yyyy" result. None of that holds once the server's culture is not French, so the problem lies in how the text is interpreted, not in the queries.

Here is a concrete case. A client sends "05/03/2024" to a host running en-US. DateTime.Parse takes it as 3 May 2024, so the UPDATE or DELETE compares date(JT_DATEJOURNEETRAVAIL) against the wrong day. It either changes another working day or finds nothing and throws. On success it returns vlDate.ToString("dd/MM/yyyy"), which is "03/05/2024", so the client gets back a day other than the one it sent. The text "13/03/2024" throws FormatException on that host, and a read filtered on that day fails the same way.

Formatting has its own trap. In a custom format string, "/" is not a literal. It is the culture's date separator. Under a culture such as de-DE, Parse still reads "05/03/2024" day-first, but ToString("dd/MM/yyyy") gives "05.03.2024". The value the service hands back then no longer has the shape the client sent, and it may not parse on the next round trip.

My fix is a single culture for the whole class: a private static readonly CultureInfo for fr-FR, passed to both DateTime.Parse calls and to both ToString calls. It needs System.Globalization added to the usings. On a French host nothing changes. The fr-FR separator is "/", so the output is exactly dd/MM/yyyy again, and Parse with that culture reads day-first as it does today.

The obvious alternative is ParseExact with "dd/MM/yyyy" and the invariant culture. That fits the reads, which document that exact format. But the update and delete key is described only as the date text "as the service builds it". It may well carry a time part, since the class compares through date() precisely so that the time does not matter. ParseExact with one format would start rejecting such text, and that would be a new failure. DateTime.Parse with an explicit fr-FR provider keeps today's leniency about the time part and fixes only the day/month order.

Plain InvariantCulture would not do either. Its parsing is month-first, which is the exact bug I am removing. fr-FR is also the culture the pvpDate comment already names, so the code comes into line with its documentation rather than inventing a new convention. One assumption remains: the host must have fr-FR culture data available. A process running in invariant-globalization mode would throw when the field is initialised. This service is French throughout, so that is probably fine, but it still has to be checked for the deployment.

The rest stays as it is. Insert ("0") takes vlDate from the object without parsing, so only its returned text is affected, and only where the current culture's separator is not "/". pvpDate still returns "" for empty text, so the `@JT_DATEJOURNEETRAVAIL = ''` test still switches the filter off. Unreadable text still throws FormatException before any query runs, in both places. The exception message keeps its wording; only its date part becomes culture-independent. The callers only pass clsDonnee, the journee object and the envoi object and use the returned string or DataSet, so no signature changes.

I also correct the comments that would become false. The header gets a note on the fixed culture. The pvgMiseajour comment that names the current culture is reworded. The comment above the message gains a word on why the culture is given there. The pvpDate comment is updated, while its doc line saying fr-FR now becomes true as written.

A test should run under a month-first culture such as en-US and send "05/03/2024" through an update. It should confirm that the row for 5 March changes and that the return value is "05/03/2024". It should also check that "13/03/2024" is accepted, and that a read filtered on that text returns that day's rows. A second run under de-DE should check that the returned string keeps slashes. Finally, text with a time part, for example "05/03/2024 00:00:00", should still be accepted for update and delete.

@@ -3,10 +3,12 @@
  * status and agent, delete, and two filtered reads. Updates, deletes and date filters compare
  * through the SQL date() function, so only the day part of the stored value and of the parameter
  * matters. In the reads an empty parameter disables its filter; pvpDate turns non-empty date text
- * into a DateTime before it reaches the query.
+ * into a DateTime before it reaches the query. Date text is always read and written in fr-FR (day
+ * first, dd/MM/yyyy with slashes), whatever the culture the server runs under.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galdator.BOJ;
 using Galdator.WSTOOLS;
 
@@ -14,6 +16,10 @@
 {
     public class clsJourneetravailWSBLL
     {
+        // Date text exchanged with the service is French, day first (dd/MM/yyyy). Reading and
+        // writing it through this culture keeps the server's own regional settings out of it.
+        private static readonly CultureInfo vpCultureFr = CultureInfo.GetCultureInfo("fr-FR");
+
         /// <summary>
         /// TYPEOPERATION "0" inserts, "1" updates, "2" deletes; returns the working day as "dd/MM/yyyy". For "1" and "2"
         /// the key is OE_PARAM [0] AN_CODEANTENNE, [1] the date text (as the service builds it). "0" may come without
@@ -30,9 +36,9 @@
             if (clsJourneetravail.TYPEOPERATION == "1" || clsJourneetravail.TYPEOPERATION == "2")
             {
                 vlAntenne = clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0);
-                // DateTime.Parse uses the current culture; text it cannot read throws
-                // FormatException before any query runs.
-                vlDate = DateTime.Parse(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
+                // The text is read in fr-FR, day first, whatever the server culture; text it
+                // cannot read throws FormatException before any query runs.
+                vlDate = DateTime.Parse(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1), vpCultureFr);
             }
             int vlNombre = 0;
             // Any other TYPEOPERATION leaves vlNombre at 0 and ends in the exception below.
@@ -54,9 +60,10 @@
                     break;
             }
             // The message names the key that matched nothing, with the date in the same dd/MM/yyyy
-            // form that is returned on success.
-            if (vlNombre == 0) throw new Exception("Cette journée de travail n'existe pas !!! " + vlAntenne + " " + vlDate.ToString("dd/MM/yyyy"));
-            return vlDate.ToString("dd/MM/yyyy");
+            // form that is returned on success. "/" in a format is the culture's date separator,
+            // so the culture is given to keep the slashes.
+            if (vlNombre == 0) throw new Exception("Cette journée de travail n'existe pas !!! " + vlAntenne + " " + vlDate.ToString("dd/MM/yyyy", vpCultureFr));
+            return vlDate.ToString("dd/MM/yyyy", vpCultureFr);
         }
 
         // OE_PARAM: [0] AN_CODEANTENNE, [1] JT_DATEJOURNEETRAVAIL (dd/MM/yyyy), [2] JT_STATUT
@@ -82,8 +89,9 @@
             // "" stays a string so that the query's `@JT_DATEJOURNEETRAVAIL = ''` test holds and
             // switches the date filter off.
             if (vppDate == "") return "";
-            // Unreadable text throws FormatException here instead of silently filtering nothing.
-            return DateTime.Parse(vppDate);
+            // Read day first in fr-FR whatever the server culture. Unreadable text throws
+            // FormatException here instead of silently filtering nothing.
+            return DateTime.Parse(vppDate, vpCultureFr);
         }
     }
 }
